Several quest and property enums contain families of related members, such as the free signal quest types or the wormhole completion conditions. Today the only help for recognising a family is a comment that suggests comparing against a numeric range. That is fragile: some families have scattered numbers, and a new member may have to take a number outside its block. Calling code should be able to ask directly whether a value belongs to the integer-rounding, celestial scan, wormhole, free signal or science explore family. Existing names and numbers must not change. The comments should match, including the scan comment, which miscounts its members.

The enums here are a numeric contract: protobuf-net writes the same numbers that the code compares, and the header says that nothing in the file runs. The members nevertheless fall into families, and the comments explain them. Those comments do more than describe, because they recommend a way to test for a family, and that recommendation is the weak part.

The comment on QuestType says that a value from 5 to 8 is exactly a FreeSignal type. The comment on PropertyViewType_CeilToInt offers the same kind of check over 3 to 5, and the scan conditions get one over 40 to 46. All of these are correct for the present numbers, but each caller that follows the advice has to copy two bare integers that carry no hint of what they mean.

The ranges also stop working exactly when a family grows. QuestType is numbered 0 to 19 with no gaps, so a fifth FreeSignal kind cannot sit beside the other four unless existing members are renumbered. The header rules that out, because renumbering changes how already serialized data is read. The new kind would have to take a number such as 20, and every check over 5 to 8 would silently leave it out.

The wormhole conditions already show this problem. KillMonsterInWormhole to PickCrackBoxInWormhole occupy 60 to 63, but EnterWormholeSolarSystem is 50 and WormholeComplete is 34. WormholeCompleteByShip is 59, directly before the block, and the present comment does not mention it. No single range matches these seven members without also taking in unrelated conditions, so the knowledge of which numbers belong together needs to live in code.

I therefore add a static class, ConfigEnumGroups, after the enums, with one extension method per family. IsRoundingToInt works on PropertyViewType, IsCelestialScan and IsWormhole work on QuestCompleteCondType, and IsFreeSignal, IsScienceExplore and IsCelestialScan work on QuestType. An enum cannot declare methods, so extension methods are the closest thing to putting the question on the type itself, and they allow a call such as quest.QuestType.IsFreeSignal().

Inside each method I compare against the members by name instead of moving the range check into one place. A central range would remove the duplicated integers, but it would still be wrong for wormholes and would still break when a family gets a number elsewhere. With names, extending a family means adding one comparison, and the compiler checks that the name exists. The cost is that somebody has to remember to add it, so the QuestType comment says so.

I also consider a static HashSet per family and reject it. The largest family has seven members, and a chain of enum comparisons allocates nothing and needs no initialisation. On some older runtimes the default comparer for an enum key boxes the value, which would be a poor trade for such a small question. The chain also reads as a plain list of the family.

Take a completion condition with the value 34, which is WormholeComplete. A caller who relies on the consecutive block tests for 60 to 63 and gets false, although this is a wormhole condition. IsWormhole gives true, because WormholeComplete is the first member it compares against. The value 59 behaves the same way: it is false under the block test and true under IsWormhole.

For a case where nothing should differ, take a QuestType of 7, which is FreeSignal_Soldier. The documented range gives true, and so does IsFreeSignal. The value 9 lies just above that range, and both ways give false. A caller who moves from the recommended range to the method therefore gets the same answer for every existing quest type.

Unnamed values need a defined answer, because a number read from config data can be cast to an enum without any check. Every method is a chain of equality comparisons, so a number that matches none of the listed members gives false. No method throws, and (QuestType)20 is simply not a free signal today. That is the sensible result for a yes-or-no question, and the class summary states it.

Two boundaries of the families deserve a deliberate choice. PropertyViewType also has unit-specific Round styles such as SpeedRound, and I keep them out of IsRoundingToInt because the present comment names exactly CeilToInt, FloorToInt and RoundToInt. ScienceExplore_PuzzleGame does belong to IsScienceExplore, since the QuestType comment already counts two ScienceExplore kinds at 12 and 13. The method summaries spell out both decisions so that nobody has to guess.

IsCelestialScan exists for two enums, and that is safe because there is no implicit conversion between QuestType and QuestCompleteCondType. The one ambiguous form is a static call with the literal 0, which converts to any enum, and nobody has a reason to write that. Existing uses, such as the comparison with QuestType_Faction in the quest list or the case label for PlanetScanPlanetType in quest processing, keep compiling because no member changes its name or number. What still has to be checked is whether another namespace already has extension methods with these names, since that could make a call ambiguous.

The comments have to follow. The header can no longer claim that nothing runs, so it now points to ConfigEnumGroups and says that the class is not serialized. The range advice gives way to the method names. The scan comment also speaks of three solar-system or star scans at 40 to 43, but that span holds four, so I correct the count while replacing the advice beside it.

A test should go through Enum.GetValues for each enum, collect the members for which a method returns true, and compare that set with the expected names. This pins down both directions: a missing member and an unrelated one both fail. The most useful cases are 34, 50 and 59 for IsWormhole, the edges 40 and 46 for the scan conditions, and 4 and 9 as the neighbours of the free signal types. One unnamed value per enum should give false.

@@ -3,8 +3,10 @@
  * quest accept and completion conditions, description placeholders, quest flags, post-events,
  * rewards, quest types and rank tiers. Each enum has a ProtoContract name and each member a
  * ProtoEnum name and Value. For every member with that attribute, the Value equals the C# value,
- * so protobuf-net writes and reads the same numbers the code compares. Nothing here runs; the
- * numbers are the contract, so renumbering a member changes how data already serialized is read.
+ * so protobuf-net writes and reads the same numbers the code compares. The numbers are the
+ * contract, so renumbering a member changes how data already serialized is read. The only code
+ * that runs is ConfigEnumGroups at the end of the file. It tells which members form a family, and
+ * it is not serialized.
  */
 using ProtoBuf;
 
@@ -62,9 +64,8 @@
         PropertyViewType_Remain2BehindPoint = 2,
             
         /// <summary>
-        /// CeilToInt, FloorToInt and RoundToInt are the consecutive values 3, 4 and 5, so a check
-        /// such as value &gt;= 3 &amp;&amp; value &lt;= 5 covers exactly these three as the enum
-        /// stands.
+        /// CeilToInt, FloorToInt and RoundToInt are the consecutive values 3, 4 and 5. Test for
+        /// these three with ConfigEnumGroups.IsRoundingToInt rather than with a numeric range.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"PropertyViewType_CeilToInt", Value=3)]
         PropertyViewType_CeilToInt = 3,
@@ -303,9 +304,10 @@
         QuestCompleteCondType_ScienceExploreQuestComplete = 39,
             
         /// <summary>
-        /// The scan conditions form the unbroken block 40 to 46: three solar-system or star scans
-        /// at 40 to 43 and three planet scans at 44 to 46. A range test over 40..46 covers them all
-        /// as the enum stands.
+        /// The scan conditions form the unbroken block 40 to 46: four solar-system or star scans
+        /// at 40 to 43 and three planet scans at 44 to 46. The numbers on both sides are taken, so
+        /// a further scan condition has to go elsewhere. Test for the family with
+        /// ConfigEnumGroups.IsCelestialScan rather than with a numeric range.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"QuestCompleteCondType_SolarSystemScanPlanetCount", Value=40)]
         QuestCompleteCondType_SolarSystemScanPlanetCount = 40,
@@ -373,8 +375,9 @@
             
         /// <summary>
         /// The wormhole conditions from KillMonsterInWormhole at 60 to PickCrackBoxInWormhole at 63
-        /// are consecutive. EnterWormholeSolarSystem (50) and WormholeComplete (34) lie outside
-        /// that block.
+        /// are consecutive, and WormholeCompleteByShip (59) sits directly before them.
+        /// EnterWormholeSolarSystem (50) and WormholeComplete (34) lie apart, so no single range
+        /// fits the family. ConfigEnumGroups.IsWormhole tests for all seven.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"QuestCompleteCondType_KillMonsterInWormhole", Value=60)]
         QuestCompleteCondType_KillMonsterInWormhole = 60,
@@ -596,9 +599,9 @@
     /// <summary>
     /// Quest categories numbered 0 to 19 with no gaps, with None at 0 as the default. The four
     /// FreeSignal kinds fill 5 to 8, the two ScienceExplore kinds 12 and 13, and the three
-    /// CelestialScan kinds 14 to 16. So value &gt;= 5 &amp;&amp; value &lt;= 8 picks out exactly
-    /// the FreeSignal types, and a member inserted inside such a block would change what the range
-    /// covers.
+    /// CelestialScan kinds 14 to 16. Test for these families with IsFreeSignal, IsScienceExplore
+    /// and IsCelestialScan in ConfigEnumGroups. A new kind may take any free number, but if it
+    /// belongs to a family it must also be named in the method for that family.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"QuestType")]
     public enum QuestType
@@ -693,4 +696,82 @@
         RankType_None = RankType_Invalid,
     }
 
+    /// <summary>
+    /// Tells whether an enum value belongs to a family of related members. Each method compares
+    /// against the members by name rather than by range, so a family may use scattered numbers. A
+    /// value that matches none of the listed members gives false, even if it has no name at all.
+    /// </summary>
+    public static class ConfigEnumGroups
+    {
+        /// <summary>
+        /// True for CeilToInt, FloorToInt and RoundToInt. The unit-specific Round styles, such as
+        /// SpeedRound, are not included.
+        /// </summary>
+        public static bool IsRoundingToInt(this PropertyViewType viewType)
+        {
+            return viewType == PropertyViewType.PropertyViewType_CeilToInt
+                || viewType == PropertyViewType.PropertyViewType_FloorToInt
+                || viewType == PropertyViewType.PropertyViewType_RoundToInt;
+        }
+
+        /// <summary>
+        /// True for the solar-system, star and planet scan conditions.
+        /// </summary>
+        public static bool IsCelestialScan(this QuestCompleteCondType condType)
+        {
+            return condType == QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanPlanetCount
+                || condType == QuestCompleteCondType.QuestCompleteCondType_SolarSystemScanIsInfected
+                || condType == QuestCompleteCondType.QuestCompleteCondType_StarScanStarRadius
+                || condType == QuestCompleteCondType.QuestCompleteCondType_StarScanStarAge
+                || condType == QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetType
+                || condType == QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetMass
+                || condType == QuestCompleteCondType.QuestCompleteCondType_PlanetScanPlanetGravity;
+        }
+
+        /// <summary>
+        /// True for every condition that concerns a wormhole, whether it is about completing one,
+        /// entering one or doing something inside it.
+        /// </summary>
+        public static bool IsWormhole(this QuestCompleteCondType condType)
+        {
+            return condType == QuestCompleteCondType.QuestCompleteCondType_WormholeComplete
+                || condType == QuestCompleteCondType.QuestCompleteCondType_EnterWormholeSolarSystem
+                || condType == QuestCompleteCondType.QuestCompleteCondType_WormholeCompleteByShip
+                || condType == QuestCompleteCondType.QuestCompleteCondType_KillMonsterInWormhole
+                || condType == QuestCompleteCondType.QuestCompleteCondType_KillPlayerInWormhole
+                || condType == QuestCompleteCondType.QuestCompleteCondType_EnterWormholeDarkRoom
+                || condType == QuestCompleteCondType.QuestCompleteCondType_PickCrackBoxInWormhole;
+        }
+
+        /// <summary>
+        /// True for the Engineer, Scientist, Soldier and Explorer free signal quests.
+        /// </summary>
+        public static bool IsFreeSignal(this QuestType questType)
+        {
+            return questType == QuestType.QuestType_FreeSignal_Engineer
+                || questType == QuestType.QuestType_FreeSignal_Scientist
+                || questType == QuestType.QuestType_FreeSignal_Soldier
+                || questType == QuestType.QuestType_FreeSignal_Explorer;
+        }
+
+        /// <summary>
+        /// True for ScienceExplore and for its PuzzleGame variant.
+        /// </summary>
+        public static bool IsScienceExplore(this QuestType questType)
+        {
+            return questType == QuestType.QuestType_ScienceExplore_PuzzleGame
+                || questType == QuestType.QuestType_ScienceExplore;
+        }
+
+        /// <summary>
+        /// True for the solar-system, star and planet scan quests.
+        /// </summary>
+        public static bool IsCelestialScan(this QuestType questType)
+        {
+            return questType == QuestType.QuestType_CelestialScan_SolarSystemScan
+                || questType == QuestType.QuestType_CelestialScan_StarScan
+                || questType == QuestType.QuestType_CelestialScan_PlanetScan;
+        }
+    }
+
 }
